When a bundle has to come from a zip, the loader can stall or loop without telling anyone. If the archive extracts but no bundle turns up under its name, neither the success nor the error callback ever runs, so whoever waits on the loader waits forever. If a download finishes but the archive still cannot be found, the loader starts the same download again, with no limit. Every way through the zip path should end in exactly one success or one error. Callers should also get distinct error codes so they can tell these failures from a missing network.

The loader has three routes. It can use a bundle that is already loaded, load a bundle file from disk, or go through GetZip. GetZip checks `SourceManager.CheckSource("Zip", zipname)`. If the archive is cached, it calls `unzip(null)`, starts `Zip.DcompressFileAsync`, and stores the returned stream in `thread`. If not, it checks `NetCore.Require()` and starts a download whose callback sets progress to 1.0 and calls GetZip again with exactly the same arguments. The design expects that second call to find the freshly written archive and take the unzip branch.

Two paths in this code end without any callback. The first is in `unzipcb`. After extraction, the bundle is loaded only if `CheckSource("Bundle", zipname)` returns true. The lambda has no else branch, so an archive whose contents do not produce a bundle under the archive's name simply stops. Neither `cb` nor `errorcb` runs. `thread` also keeps pointing at the decompress stream that has already finished, so a later Abort reaches a stage that is no longer running. A pipeline that builds the loader with `success` and `failure` callbacks would probably never hear from it again.

The second path is the recursion after a download. The recursive GetZip has no memory that it has already downloaded once. Suppose the download reports success but `CheckSource("Zip", zipname)` still returns false, for example because the destination `SourceManager.cachepath + filename + ".zip"` and the lookup disagree. GetZip then takes the download branch again, the next download ends the same way, and the cycle has no exit. Each round also pushes `loading(1.0f)` to the caller, so the progress display would reach 1.0 and then fall back as the new download, which reports through `loading` too, sends its progress.

Take url ending in `bl1.zip`, so zipname is `bl1`. Say the download keeps succeeding but the zip check keeps failing. Today `DownloadManager.Require` runs again and again, and `errorcb` never fires. After the change, the recursive call knows a download already happened. It reports `ErrorMissingZip`, which is 100501, through `errorcb` exactly once, and it requests no second download.

Now take `bl2.zip`, which is cached but extracts to something `CheckSource("Bundle", "bl2")` does not recognise. Today neither callback follows the `unzip(null)` notification, and `thread` stays set to the old decompress handle. After the change, `errorcb` receives `ErrorMissingBundle`, which is 100502, and `thread` is cleared.

For the download loop I give GetZip a `downloaded` flag. It is a private method, so only this class has to change. The constructor passes false, and the download callback passes true. When the flag is true and the archive is still missing, the loader fails instead of downloading again.

I considered a retry counter instead of a flag. Nothing here suggests a second attempt would act differently from the first. The same url goes to the same destination, and the same check runs afterwards. A counter would only postpone the same error.

I also considered calling `errorcb` straight from the download callback. That would skip the zip check altogether, so I keep the recursive call and let it decide.

The unzip branch is large and now needs an else arm of its own, so I move it into a separate `Unzip` method that takes only what it uses: arcaseid, zipname, cb, errorcb and unzip. The order stays the same. The unzip notification comes first, then decompression starts, and `thread` holds the decompress stream.

Every place where the loader itself gives up now goes through a small `Fail` helper. It clears `thread` and then calls `errorcb` with the reason. This matches what `unziperrorcb` already did, and the decompress error object is still passed on unchanged.

The no-network branch now reports `ErrorNoNetwork`. That constant is 100500, so callers that compare against the literal see the same boxed int. The comment there claimed `thread` was left unchanged. On the first call `thread` is still null at that point, so clearing it changes nothing in practice, but I reword the comment so it stays accurate. Errors raised by the download and bundle-load stages still reach `errorcb` directly, as before.

I make the three codes public constants so callers can compare against names, and their documentation says plainly that stage errors pass through untouched. Like the existing code, `Fail` does not null-check `errorcb`. Today a null `errorcb` already throws on a decompress error or a missing network, and I do not want to change that silently. Every known caller passes a real error callback. I also update the header and the `thread` field comment: the header now describes the single re-entry after a download and the two new failure reports, and the field comment says `thread` is cleared on any failure the loader reports itself, not only on a decompress error.

Tests should pin down several cases. An archive that extracts without producing a bundle named after it must end with exactly one `errorcb` call carrying 100502, and no `cb` call. A download that completes without leaving `bl1.zip` in the cache must produce exactly one download request and then `errorcb` with 100501. The existing cases must still reach `cb` as they do today: the `bl1` and `BL1` pair, and the `bl2` and `bl3` loads. That also covers the rule that `unzip` is notified before decompression begins.

@@ -2,9 +2,11 @@
  * Resolves a bundle by the cheapest route available and keeps a handle on whatever asynchronous
  * work is running so that Abort can stop it. The constructor checks the bundles already loaded,
  * then a bundle file on disk, and otherwise calls GetZip. GetZip either unzips a cached archive or
- * downloads one first and then calls itself again to unzip it. The thread field is overwritten at
- * each stage (download, decompress, bundle load), so Abort only reaches the stage that is running
- * at the time.
+ * downloads one first and then calls itself once more to unzip it. When GetZip itself cannot go on
+ * it reports through errorcb: a download that leaves no archive reports ErrorMissingZip instead of
+ * downloading again, and an archive that extracts to no bundle reports ErrorMissingBundle. The
+ * thread field is overwritten at each stage (download, decompress, bundle load), so Abort only
+ * reaches the stage that is running at the time.
  */
 using UnityEngine;
 using LuaFramework;
@@ -13,9 +15,17 @@
 {
     /// <summary>
     /// Holds the stage in progress. It is null when the bundle was already loaded, and it is
-    /// cleared after a decompress error or by Abort.
+    /// cleared whenever the loader reports a failure itself, or by Abort.
     /// </summary>
     ILoadingStream thread;
+
+    /// <summary>
+    /// Codes passed to errorcb by the loader itself. Errors raised by the download, decompress or
+    /// bundle load stages are passed on unchanged.
+    /// </summary>
+    public const int ErrorNoNetwork = 100500;
+    public const int ErrorMissingZip = 100501;
+    public const int ErrorMissingBundle = 100502;
 
     public BundleLoader(string arcaseid, string url, bool form, object handler, System.Action<object> cb, System.Action<object> errorcb, System.Action<float> loading, System.Action<object> unzip)
     {
@@ -38,38 +48,24 @@
         }
         else
         {
-            GetZip(arcaseid, url, handler, cb, errorcb, loading, unzip);
+            GetZip(arcaseid, url, handler, cb, errorcb, loading, unzip, false);
         }
     }
 
-    void GetZip(string arcaseid, string url, object handler, System.Action<object> cb, System.Action<object> errorcb, System.Action<float> loading, System.Action<object> unzip)
+    void GetZip(string arcaseid, string url, object handler, System.Action<object> cb, System.Action<object> errorcb, System.Action<float> loading, System.Action<object> unzip, bool downloaded)
     {
         string zipname = System.IO.Path.GetFileNameWithoutExtension(url);
         if (SourceManager.CheckSource("Zip", zipname))
         {
             //zip
-            string file = SourceManager.cachepath + zipname + ".zip";
-            string path = SourceManager.bundlepath + zipname;
-            if (unzip != null)
-            {
-                unzip(null);
-            }
-
-            // After extraction, the bundle is loaded only if CheckSource now finds a bundle under
-            // the archive's name.
-            System.Action<object> unzipcb = (object o) =>
-            {
-                if (SourceManager.CheckSource("Bundle", zipname))
-                {
-                    thread = ResourceManager.instance.LoadBundle(arcaseid, zipname, cb, errorcb);
-                }
-            };
-            System.Action<object> unziperrorcb = (object o) =>
-            {
-                thread = null;
-                errorcb(o);
-            };
-            thread = Zip.DcompressFileAsync(file, path, unzipcb, unziperrorcb);
+            Unzip(arcaseid, zipname, cb, errorcb, unzip);
+        }
+        else
+        if (downloaded)
+        {
+            // The download already reported success but CheckSource still finds no archive.
+            // Downloading again would end the same way, so the loader fails here.
+            Fail(errorcb, ErrorMissingZip);
         }
         else
         {
@@ -78,16 +74,17 @@
             {
                 if (loading != null)
                     loading(1.0f);
-                // Once the download finishes, this call finds the zip through CheckSource and
-                // takes the unzip branch. Progress is set to 1.0 before that happens.
-                GetZip(arcaseid, url, handler, cb, errorcb, loading, unzip);
+                // Once the download finishes, this call should find the zip through CheckSource and
+                // take the unzip branch; if it does not, it fails instead of downloading again.
+                // Progress is set to 1.0 before that happens.
+                GetZip(arcaseid, url, handler, cb, errorcb, loading, unzip, true);
             };
             
             if(!NetCore.Require())
             {
-                // When NetCore.Require returns false, this reports code 100500 and starts no
-                // download, leaving thread unchanged.
-                errorcb(100500);
+                // When NetCore.Require returns false, this reports ErrorNoNetwork (100500) and
+                // starts no download.
+                Fail(errorcb, ErrorNoNetwork);
             }
             else
             {
@@ -95,6 +92,41 @@
                 ((NetRequire)thread).GetProgress = loading;
             }            
         }
+    }
+
+    void Unzip(string arcaseid, string zipname, System.Action<object> cb, System.Action<object> errorcb, System.Action<object> unzip)
+    {
+        string file = SourceManager.cachepath + zipname + ".zip";
+        string path = SourceManager.bundlepath + zipname;
+        if (unzip != null)
+        {
+            unzip(null);
+        }
+
+        // After extraction, the bundle is loaded only if CheckSource now finds a bundle under
+        // the archive's name. Otherwise the archive held no usable bundle and errorcb is told.
+        System.Action<object> unzipcb = (object o) =>
+        {
+            if (SourceManager.CheckSource("Bundle", zipname))
+            {
+                thread = ResourceManager.instance.LoadBundle(arcaseid, zipname, cb, errorcb);
+            }
+            else
+            {
+                Fail(errorcb, ErrorMissingBundle);
+            }
+        };
+        System.Action<object> unziperrorcb = (object o) =>
+        {
+            Fail(errorcb, o);
+        };
+        thread = Zip.DcompressFileAsync(file, path, unzipcb, unziperrorcb);
+    }
+
+    void Fail(System.Action<object> errorcb, object reason)
+    {
+        thread = null;
+        errorcb(reason);
     }
 
     NetRequire Downlaod(string arcaseid, string url, object handler, System.Action<object> cb, System.Action<object> errorcb)
